Every object kind in this catalog model brings in the same eight common attributes, and a caller has no way to ask for more. The comment on the table attributes says as much: any table detail beyond those eight is never requested. Catalogs often hold attributes of their own on particular kinds, and today these cannot be imported without changing the model for everyone. Let a caller name further attributes for a single kind, each with its origin, placed after the common ones. Unknown kinds and blank names should be refused, and repeated names should have no effect. Default results stay unchanged.

GetModel returns a literal list of CatalogModel entries, and each entry takes its AttributesMapping from one private static property. Those properties are fixed: the header comment describes a new list of eight objects per read, always with the same names in the same order. A caller can pick up the result and modify it, but there is nothing on the model itself that lets the caller say what a kind should bring in.

The gap is clearest for tables. The comment above that list admits that it offers no table-specific names, so anything beyond the common eight is not requested. The same holds for pipelines and reports, where the present comments tell a maintainer to extend the list in the source. That is right for an attribute every installation has, but wrong for one that exists only in a particular catalog, because the list is shared by all users of the program.

Concretely, suppose a catalog keeps an attribute called retentionClass on its tables. Under the present lines, the Purview_Table entry comes back with eight attributes, ending with userDescription at index 7, and retentionClass is absent whatever the caller does before calling GetModel. What I want is for the caller to register that name for Purview_Table and get nine attributes back, with retentionClass at index 8, while Purview_Folder and Purview_Dashboard still have eight.

I put this on the instance as a method, AddAttribute, that takes the kind's external name, the attribute name and the origin. The external name is the natural key, since the entries already carry it and it is readable in calling code. The GUID would identify a kind equally well but makes for an unpleasant argument. The object type does not work as a key at all: the database and pipeline entries both use ObjectType.Database, and reports share ObjectType.File with files and dashboards, so it could not address a single kind.

The origin is a parameter because I do not want to guess it. The common attributes are all marked CommonRepository, but an attribute specific to one catalog may well belong elsewhere, and how the import treats each origin is decided outside this class. Asking for it keeps that decision with the caller, who knows where the attribute lives. The local field name stays blank on an added attribute, as it is on the common ones, so added entries arrive in the same unmapped condition.

An obvious alternative is to let the caller append to the mappings in GetModel's result. That already works for one result, but GetModel promises fresh objects on each call, so the additions vanish the next time anyone asks. Code that holds the model only as ICatalogServiceModel and calls GetModel itself would never see them. Registering on the instance makes the addition part of what the model declares, and every later call reflects it.

I also considered accepting ready-made CatalogAttributesModel objects. That would break the promise of independence: the same object would appear in several results, and a caller filling in a mapping on one would change the others. Copying such objects means knowing every property they have, which is fragile. So I store just the three values in a small private class and construct a new attribute object from them on each GetModel call, which preserves the documented behaviour.

Inside GetModel the literal list stays as it is, held in a local variable, and a loop then replaces each entry's mapping with the common list followed by the registrations for that entry's ExternalName. Doing it in one loop avoids writing each kind's name twice on its own line, where the two could drift apart. The cost is one copied list per kind and call, which is negligible at this size, but the dashboard comment counts allocations and has to mention it.

Validation of the kind needs the set of known names. I do not want a second list of them, so AddAttribute looks the kind up in GetModel's own result. An unknown name throws ArgumentException. Silently keeping it would be worse, because a misspelt kind would produce no attribute and no explanation. The comparison is exact, so purview_table is refused while Purview_Table is accepted. A blank attribute name is refused the same way, as it can never match anything in a catalog.

Using GetModel for the lookup has a useful side effect: the mapping it returns already contains both the common attributes and the earlier registrations, so one check covers both kinds of repetition. Registering owner for Purview_Table returns false and leaves the table at eight attributes, with the existing owner entry and its CommonRepository origin untouched. Registering retentionClass twice returns true, then false, and the table has nine attributes, not ten. The first registration wins, including its origin.

I choose a return value over an exception for repetition because the caller's intent is already met: the attribute is in the model. A caller reading names from a setting can loop over them without checking first. Attribute names are compared exactly as well, so Owner counts as a different name from owner and is added. External names are matched as plain strings throughout this model, so folding case here could wrongly swallow an attribute that the catalog treats as distinct.

The class now carries state, where its summary says it has none, so the class and header comments need correcting. The state is small: registrations affect only the instance they are made on, and only GetModel results taken afterwards. Whether the program keeps one instance for the whole import or creates one wherever it needs a model still has to be checked by whoever calls this, since registrations on a discarded instance are lost. The list is not synchronised, so registrations should be made before an instance is shared between threads.

For existing callers nothing moves. A model without registrations concatenates an empty sequence onto each common list, giving the same names, order and origins. The implicit parameterless constructor remains, and I leave the interface alone, because extending it would oblige other implementations to follow and I have no reason to believe they need this. The pipeline, report and table comments are the other texts to correct, as they present the source list as the only route to a further attribute.

Tests should pin the default first: every kind has exactly eight attributes, in the current order. Next, a registration for Purview_Table appears at index 8 there with the given origin, and no other kind changes, the pipeline and database pair being worth an explicit check. Two successive GetModel calls should return distinct objects for the added attribute, so altering one leaves the other alone. Finally, a repeated name returns false without growing the list, and an unknown kind or blank name throws ArgumentException and leaves the model as it was.

@@ -4,11 +4,15 @@
  * GetModel builds the eight CatalogModel entries and reads one private static property per kind to
  * fill AttributesMapping. Each property read constructs a new list of eight CatalogAttributesModel
  * objects, with the same external attribute names in the same order, an empty BrivitroField and
- * the CommonRepository origin. Nothing is cached between calls, so no call order is required and
- * no state carries over. The alias pins CatalogModel to the Import.Models.Catalogs type, and the
- * static using lets CatalogAttributeOriginEnum appear unqualified.
+ * the CommonRepository origin. Attributes registered through AddAttribute follow those eight for
+ * the kind they name. The only state an instance holds is that list of registrations, so a
+ * registration reaches the GetModel calls made after it and no earlier result. The alias pins
+ * CatalogModel to the Import.Models.Catalogs type, and the static using lets
+ * CatalogAttributeOriginEnum appear unqualified.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
 using Brivitro.Model.Data.Catalogs;
@@ -20,10 +24,15 @@
 {
     /// <summary>
     /// Declares the object kinds this catalog service provides and, for each kind, the catalog
-    /// attributes it brings in. The model is static data with no state of its own.
+    /// attributes it brings in. The kinds and their eight common attributes are static data. The
+    /// only state is the list of further attributes that a caller adds to single kinds.
     /// </summary>
     internal class PurviewDataModel : Brivitro.App.Helpers.Catalogs.Interfaces.ICatalogServiceModel
     {
+        // Attributes registered through AddAttribute, in the order they were added. While the list
+        // is empty, GetModel returns the common attributes alone.
+        private readonly List<AdditionalAttribute> additionalAttributes = new List<AdditionalAttribute>();
+
         /// <summary>
         /// Returns string.Empty on every read and has no setter, so this model names no main object
         /// type code. Nothing in GetModel reads this value, and none of the eight kinds is marked
@@ -33,6 +42,45 @@
         public string MainObjectTypeCode { get => string.Empty; }
 
         /// <summary>
+        /// Adds one catalog attribute to a single kind. It is placed after the eight common ones
+        /// and after any added earlier, and appears in every later GetModel result of this
+        /// instance. Results that were returned before the call do not change.
+        /// </summary>
+        /// <param name="externalName">External name of the kind, for example "Purview_Table".</param>
+        /// <param name="externalAttribute">Exact name of the attribute in the catalog.</param>
+        /// <param name="attributeOrigin">Origin to report for the attribute.</param>
+        /// <returns>
+        /// True if the attribute was added. False if the kind already has an attribute of that
+        /// name, in which case the existing one is kept with its origin.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The attribute name is blank, or no kind has the given external name.
+        /// </exception>
+        public bool AddAttribute(string externalName, string externalAttribute, CatalogAttributeOriginEnum attributeOrigin)
+        {
+            if (string.IsNullOrWhiteSpace(externalAttribute))
+            {
+                throw new ArgumentException("The attribute name must not be blank.", nameof(externalAttribute));
+            }
+
+            // The kinds are named only in GetModel, so the lookup goes through its result. That
+            // result also holds the attributes added so far, which the check for repeats needs.
+            CatalogModel kind = GetModel().FirstOrDefault(x => x.ExternalName == externalName);
+            if (kind == null)
+            {
+                throw new ArgumentException($"There is no object kind named '{externalName}'.", nameof(externalName));
+            }
+
+            if (kind.AttributesMapping.Any(x => x.ExternalAttribute == externalAttribute))
+            {
+                return false;
+            }
+
+            additionalAttributes.Add(new AdditionalAttribute(externalName, externalAttribute, attributeOrigin));
+            return true;
+        }
+
+        /// <summary>
         /// Every call builds fresh CatalogModel instances and fresh attribute lists, so a caller
         /// can change IsImported or the mappings without affecting later calls or other callers.
         /// </summary>
@@ -41,7 +89,7 @@
             // Each entry is keyed by ExternalTypeGuid, and all entries share the same
             // ExternalServiceType. Changing a GUID makes the entry refer to a different catalog
             // type, so keep the GUIDs stable once data has been imported against them.
-            return new List<CatalogModel>
+            List<CatalogModel> model = new List<CatalogModel>
             {
                 new CatalogModel{ ExternalTypeGuid = "d00f735e-aefd-2d8a-8996-f172650b2c66", ExternalName = "Purview_Database", ExternalServiceType = "Purview Data", IsImported = true, AttributesMapping = PurviewDatabaseattributes, ObjectTypeValue = Brivitro.Shared.Enums.SharedObjectTypeEnum.ObjectType.Database },
                 new CatalogModel{ ExternalTypeGuid = "4bd499b7-cf50-5cf3-a9c9-9ecf61599094", ExternalName = "Purview_DataPipeline", ExternalServiceType = "Purview Data", IsImported = true, AttributesMapping = PurviewDatapipelineattributes, ObjectTypeValue = Brivitro.Shared.Enums.SharedObjectTypeEnum.ObjectType.Database },
@@ -52,6 +100,48 @@
                 new CatalogModel{ ExternalTypeGuid = "2cdd0e73-4cfc-a24a-6262-c286caac0e35", ExternalName = "Purview_Folder", ExternalServiceType = "Purview Data", IsImported = true, AttributesMapping = PurviewFolderattributes, ObjectTypeValue = Brivitro.Shared.Enums.SharedObjectTypeEnum.ObjectType.Folder },
                 new CatalogModel{ ExternalTypeGuid = "a3d799b7-a3e5-1598-1cbd-d10362e7038e", ExternalName = "Purview_Table", ExternalServiceType = "Purview Data", IsImported = true, AttributesMapping = PurviewTableattributes, ObjectTypeValue = Brivitro.Shared.Enums.SharedObjectTypeEnum.ObjectType.Table }
             };
+
+            // The common attributes keep their positions, and the added ones follow them. A kind
+            // without added attributes ends up with the common list alone.
+            foreach (CatalogModel kind in model)
+            {
+                kind.AttributesMapping = kind.AttributesMapping
+                    .Concat(GetAdditionalAttributes(kind.ExternalName))
+                    .ToList();
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Builds new attribute objects for everything registered for one kind, in the order of
+        /// registration. No object is shared between two GetModel results.
+        /// </summary>
+        private IEnumerable<CatalogAttributesModel> GetAdditionalAttributes(string externalName)
+        {
+            return additionalAttributes
+                .Where(x => x.ExternalName == externalName)
+                .Select(x => new CatalogAttributesModel { ExternalAttribute = x.ExternalAttribute, BrivitroField = "", AttributeOrigin = x.AttributeOrigin });
+        }
+
+        /// <summary>
+        /// One registration made through AddAttribute. It holds plain values only, so the attribute
+        /// objects handed to callers can be built anew each time.
+        /// </summary>
+        private class AdditionalAttribute
+        {
+            public AdditionalAttribute(string externalName, string externalAttribute, CatalogAttributeOriginEnum attributeOrigin)
+            {
+                ExternalName = externalName;
+                ExternalAttribute = externalAttribute;
+                AttributeOrigin = attributeOrigin;
+            }
+
+            public string ExternalName { get; }
+
+            public string ExternalAttribute { get; }
+
+            public CatalogAttributeOriginEnum AttributeOrigin { get; }
         }
 
         /// <summary>
@@ -83,9 +173,9 @@
         {
             // GetModel also maps the pipeline kind to ObjectType.Database. Pipelines and databases
             // therefore match in both object type and attributes. Only ExternalTypeGuid and
-            // ExternalName tell the two entries apart. Giving pipelines their own attributes means
-            // editing this list. Giving them their own object type means changing the
-            // ObjectTypeValue in GetModel.
+            // ExternalName tell the two entries apart until AddAttribute extends one of them. A
+            // new default attribute for pipelines means editing this list. Giving them their own
+            // object type means changing the ObjectTypeValue in GetModel.
             get => new List<CatalogAttributesModel>
             {
                 new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CommonRepository },
@@ -151,9 +241,9 @@
         {
             // Three kinds receive ObjectType.File in GetModel: files, reports and dashboards.
             // Since all three also share this attribute set, their entries differ only in
-            // ExternalTypeGuid and ExternalName. A report-only attribute belongs in this list
-            // alone. Adding it to the file list would not reach reports, because each kind reads
-            // its own property.
+            // ExternalTypeGuid and ExternalName unless AddAttribute has extended one of them. An
+            // attribute that reports should have by default belongs in this list alone. Adding it
+            // to the file list would not reach reports, because each kind reads its own property.
             get => new List<CatalogAttributesModel>
             {
                 new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CommonRepository },
@@ -174,8 +264,10 @@
         {
             // Each read of this property allocates one list and eight attribute objects. A single
             // GetModel call reads all eight properties once, so it allocates eight lists and 8 × 8
-            // = 64 attribute objects, plus the eight CatalogModel instances and the outer list.
-            // Repeated calls repeat that work, since nothing is stored in a static field.
+            // = 64 attribute objects, plus the eight CatalogModel instances and the outer list. It
+            // then copies each list once to append what AddAttribute registered, with one more
+            // attribute object per registration. Repeated calls repeat that work, since nothing is
+            // stored in a static field.
             get => new List<CatalogAttributesModel>
             {
                 new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CommonRepository },
@@ -219,7 +311,7 @@
             // Tables are the only kind given ObjectType.Table and are the last entry in the list
             // GetModel returns, at index 7 of 0 to 7. This attribute list is the same as the other
             // seven. It offers no table-specific attribute names, so any table detail beyond the
-            // common eight is not requested by this model.
+            // common eight is requested only when a caller names it through AddAttribute.
             get => new List<CatalogAttributesModel>
             {
                 new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.CommonRepository },
